Deleting a markup whose item, page and sequence match no stored markup still renumbers the later markups on that page, so untouched markups end up with wrong sequence numbers. Such a delete should leave the page exactly as it was; deleting an existing markup should work as before.

DeleteMarkup sends two statements one after the other: _deleteMarkup, then _updateMarkupQuery, both with mi.itemnum, mi.itempagenum and mi.seqnum. The second exists to close the gap left by the first, but nothing ties it to a gap actually having appeared. If the delete finds no row, the shift runs all the same and later markups move down although nothing was removed above them.

Take a page holding sequences 1, 2 and 3, and a markupitem whose seqnum is 0, for instance one that never got a position. Today the delete removes nothing and the shift turns the page into 0, 1 and 2; calling it again removes the markup now at 0 and pushes the other two down once more. With the new condition the lookup finds nothing, the method returns, and the page stays 1, 2, 3. For seqnum 2 on the same page the lookup finds the row, the delete removes it and 3 becomes 2, just as now.

I ask _chkMarkupQuery first, with the same three values the delete receives, and stop when it yields no row. Using whatever Execute gives back for the delete would save a round trip, but the present lines ignore that result and I don't want to assume it is a row count. Throwing is the other option, yet deleting something absent passes quietly today and callers probably rely on that, so the method stays silent. The order of delete before shift has to remain, for the reason its comment already gives.

One difference is visible to callers: on a page numbered 1, 3, 4, a delete for sequence 2 used to close that old gap by accident, and it now leaves the numbers alone. The lookup adds a third statement, so another session could still step in between them; grouping under BeginTransaction remains the caller's choice, and the comments that count the statements need to follow. A test should pin down the absent sequence below all others, the absent one in the middle, and the ordinary delete with its shift.

@@ -4,8 +4,8 @@
  * placeholders. Document lookups join originalfilename to itemdata, keep only rows whose status is
  * Active, and return the first match or the default when nothing matches. Compound relationships
  * live in compounditem rows and are read downward (children), upward (parents), or checked in both
- * directions. Markups are read in page and sequence order; deleting one closes the sequence gap
- * with a second statement, and callers can group calls with BeginTransaction.
+ * directions. Markups are read in page and sequence order; deleting one that exists also closes
+ * the sequence gap, and callers can group calls with BeginTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -260,17 +260,26 @@
 		}
 
 		/// <summary>
+		/// Does nothing when no markup has the item, page and sequence of mi: without a removed row
+		/// there is no gap to close. Example: sequence 0 on a page numbered 1 to 3 must not turn
+		/// the page into 0 to 2.
 		/// The delete must run before the shift; shifting first would move the next markup onto
 		/// mi.seqnum and the delete would then remove it too.
 		/// </summary>
 		public void DeleteMarkup( markupitem mi )
 		{
+			bool exists = _context.Execute( _chkMarkupQuery, mi.itemnum, mi.itempagenum, mi.seqnum ).Any();
+			if( !exists )
+			{
+				return;
+			}
+
 			_context.Execute( _deleteMarkup, mi.itemnum, mi.itempagenum, mi.seqnum );
 			_context.Execute( _updateMarkupQuery, mi.itemnum, mi.itempagenum, mi.seqnum );
 		}
 
 		/// <summary>
-		/// Lets callers group several calls, such as the two statements in DeleteMarkup, under one
+		/// Lets callers group several calls, such as the three statements in DeleteMarkup, under one
 		/// transaction of the shared context.
 		/// </summary>
 		public IDisposable BeginTransaction()
